In the friend list, every friend's last login text has the same colour, so friends who stopped playing long ago do not stand out when a player decides whom to remove. Show that text in a warning colour, red by default, once the last login is 30 or more days old. Both the day limit and the colour should be adjustable in the inspector, and zero or less should switch the highlight off. The wording stays the same.

Render writes the last login line by putting the result of GetLastAccessedTime into "最終ログイン：({0})" and assigning it to lastLoginedText.text. Nothing there touches the colour, so a friend who played this morning and one who has been away for months are drawn alike, and only reading each line tells them apart. The cell also carries a remove button, so this is probably where a player weeds out inactive friends, and a visual cue belongs here.

I decide on the elapsed time itself, taken from this.friend.user.LastAccessedTime, and not on the string from GetLastAccessedTime, because parsing display text back into a number would break as soon as the wording changed. A colour markup tag inside the format string is another option, but it depends on rich text being enabled on the widget and mixes styling into the message. Setting the colour of the Text component leaves the message exactly as it is. The limit and the warning colour become public fields beside lastLoginedText, in the same inspector-driven style as the widget references, with defaults of 30 and Color.red, so existing prefabs should pick the feature up without being reopened.

The normal colour needs some care. If Render only ever set the warning colour, a cell rendered again for an active friend would stay red. A third public field for the normal colour would override whatever the prefab already uses. So I remember the text's own colour the first time Render runs, in a private nullable field, and assign one of the two colours on every call. Capturing it only once matters: reading it again on a later call could pick up the warning colour and treat it as normal.

With the default limit, a last login 45 days and 3 hours ago gives Days equal to 45. Today that line keeps the prefab colour; afterwards it turns red. At 29 days and 23 hours Days is 29, so the colour stays normal, and at exactly 30 days it changes. A last login slightly in the future, through clock differences, gives zero or negative days and never reaches a positive limit. With inactiveDays at 0 the first condition fails and every friend keeps the normal colour, which also stops a zero limit from marking everybody.

The friend list panel obtains this component through GetComponentInSelfOrChildren, and that is unaffected, as Render keeps its signature. The current time is read separately for the colour, so a render landing exactly on a day boundary could in theory disagree with the text for that one draw, which I accept. A test should pin down 29 and 30 days, a limit of 0, and one cell rendered first for an inactive friend and then for an active one, expecting the original colour back.

@@ -65,6 +65,22 @@
 		public Text lastLoginedText;
 
 		/// <summary>
+		/// Days since the last login from which a friend counts as inactive.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		public int inactiveDays = 30;
+
+		/// <summary>
+		/// Color of the last login text for an inactive friend.
+		/// </summary>
+		public Color inactiveLastLoginedColor = Color.red;
+
+		/// <summary>
+		/// Color the last login text had before the first Render, used for active friends.
+		/// </summary>
+		private Color? normalLastLoginedColor = null;
+
+		/// <summary>
 		/// 削除ボタン
 		/// </summary>
 		public Button removeButton;
@@ -144,6 +160,19 @@
 			nameText.text = string.Format("{0}", this.friend.user.GetNickname());
 			lastLoginedText.text = string.Format("最終ログイン：({0})", GetLastAccessedTime());
 
+			// Captured only once, because on a later Render the text may already have the
+			// inactive color.
+			if (!normalLastLoginedColor.HasValue)
+			{
+				normalLastLoginedColor = lastLoginedText.color;
+			}
+
+			// The color is assigned on every Render so that a cell shown again for an active
+			// friend returns to its normal color.
+			int elapsedDays = (DateTime.Now - this.friend.user.LastAccessedTime).Days;
+			bool isInactive = inactiveDays > 0 && elapsedDays >= inactiveDays;
+			lastLoginedText.color = isInactive ? inactiveLastLoginedColor : normalLastLoginedColor.Value;
+
 			// Regular skills map by position onto these three widgets only; the leader skill
 			// widget is handled separately below.
 			List<SkillIconCellController> skillCellControllers = new List<SkillIconCellController> { skill1CellController, skill2CellController, skill3CellController };
